When the bottom panel shows an evolution, the held gold keeps whatever colour it already had, so a player short of gold gets no sign of it there, and red from an earlier compose can linger. The held gold should be red whenever the evolution's gold condition fails, even if another condition is reported first, and white otherwise. Messages and button behaviour stay as they are.

The evolution overload of SetDetailUI writes action.ConsumeGold and UserModel.myUser.money into their labels and never touches goldLabel.color. The comment beside it says so outright: a lack of gold shows only through the button and the message. That message reports just the first failing condition, and the level check comes before the gold check. A player below the normal level cap who also lacks gold therefore reads about the level only. The same labels also serve the compose overloads, which turn the held gold red when the cost exceeds it. Since nothing here resets the colour, red set by a compose call can survive into an evolution that is perfectly affordable.

I want the colour to follow the gold condition alone, independent of which message wins. The obvious route is to compare ConsumeGold with money, as the compose side does with its own cost. But the evolution action already answers this question through IsEvolutionGold(), and that answer decides the gold message. A second comparison here could drift from it, for instance on equal amounts. So I ask the action once, keep the result in a local, and use it both for the label and for the later branch. The number and the message then always agree. Showing every unmet condition in the message would also reveal the shortage, but it would change the texts and their order, which nobody needs for this.

Take a unit below its cap, 300 gold held and a cost of 500. Today the labels read 300 and 500, the 300 keeps its previous colour, and the message is about the level. Afterwards the texts and the message are the same, but 300 is red, assuming IsEvolutionGold() returns false for that shortage as its use implies. Now take 800 held and a cost of 500, right after a compose costing 900 has left the label red. Today 800 stays red; afterwards it is white.

The white branch matters as much as the red one, because the panel is reused. It does mean that any other colour given to the label beforehand is replaced on an evolution call, which is the visible price of a definite state. The other difference is that IsEvolutionGold() now runs even when the level or material check fails first. It is probably a plain comparison without side effects, but that still has to be checked. An unassigned goldLabel remains skipped, and the gold branch still works then because the local is set outside that block. The comments describing the old colour behaviour have to change too.

A test should pin the combined case, with both level and gold failing: level message, red gold. It should also cover enough gold with a failing level, which must give white, and a red label followed by an affordable evolution. EvolutionInfoAction passes itself to this overload, and that call needs no change.

@@ -3,7 +3,8 @@
  * at once on null, writes whichever labels are assigned and rebinds the OK button to that action,
  * so the last call decides what the button does. The compose overloads always bind ActionOK and
  * turn the held gold red when the cost exceeds it. The evolution overload instead checks its
- * conditions in order and binds ActionEvol only when all of them pass.
+ * conditions in order and binds ActionEvol only when all of them pass. It colors the held gold by
+ * the action's own gold check, whichever condition is the one reported in the message.
  */
 using UnityEngine;
 /// <summary>
@@ -156,16 +157,29 @@
         {
             goldConsumeLabel.text = action.ConsumeGold.ToString();
         }
+
+        // Asked once, so the held gold color and the gold message below always agree.
+        bool hasEnoughGold = action.IsEvolutionGold();
         //所持金
         if (goldLabel != null)
         {
-            // Unlike the compose overloads, the held gold label's color is left unchanged here; a
-            // lack of gold shows only through the button and the message below.
+            // The color is set both ways because the panel is shared: red left by an earlier
+            // compose call must not stay on an evolution that can be paid for.
             goldLabel.text = UserModel.myUser.money.ToString();
+            //所持ゴールド不足
+            if (!hasEnoughGold)
+            {
+                goldLabel.color = Color.red;
+            }
+            else
+            {
+                goldLabel.color = Color.white;
+            }
         }
 
         // The checks run in order and the first failing one wins, so a unit below its normal level
-        // cap gets the level message even if gold is also short.
+        // cap gets the level message even if gold is also short; the red held gold above still
+        // shows the shortage in that case.
         string errorStr = string.Empty;
         GameView.UpdateButtonAction(buttonOk, new GameCore.Callback(delegate { }), 1);
         //ノーマルlv限界でない場合グレーアウト
@@ -184,7 +198,7 @@
             errorStr = Localization.Get("EvolutionInfo_Textarena_Label_Material");
         }
         //所持ゴールドが足りないばぁい
-        else if (!action.IsEvolutionGold())
+        else if (!hasEnoughGold)
         {
             GameView.UpdateColor(buttonOk, Color.gray);
             errorStr = Localization.Get("EvolutionInfo_Textarena_Label_Gold");
